Two Brazilian Portuguese flavour texts, the warning to stay out of a creature's territory and the God of Chaos greeting, are registered only for English written with typographic apostrophes. If the card text arrives with plain straight apostrophes, the string differs and the player probably sees English. Both spellings of these two texts should give the same Portuguese. All other entries should stay as they are.

Each entry hands one exact English string to SimplifiedChineseLanguagePackPlugin.Translate. For the territory warning that string contains "It’s" with the typographic character U+2019, and the comment above it already admits that a copy typed with a straight apostrophe is a different string. The God of Chaos greeting is in the same position twice over, with "you’re" and "Let’s". Two lines above that greeting, "Before It's Too Late." uses the straight form, so the English texts are not consistent about the character. I expect the lookup to compare the English exactly, which still has to be checked in Translate; if so, one changed apostrophe loses the translation silently.

The plainest remedy is a second, hand-typed call beneath each of the two entries. I prefer not to do that, because it repeats two long Portuguese sentences that could drift apart when someone improves the wording, and the English copies would differ by a character that is hard to see in an editor. Normalising inside Translate would reach every language and every mod, which is far more than these two texts need. A small local function in RegisterTranslations fits better: it sees guid already, takes the English and the Portuguese once, registers the text as written, and then registers the straight spelling derived from it.

With the territory warning, the present line makes one registration, for "It’s recommended to stay out of their territory." and the sentence before it. A request containing "It's recommended" has no entry from here. With the new lines the first registration is the same, and a second one carries "It's recommended" with the identical Portuguese. For the greeting, the second string has both "you're" and "Let's", since Replace changes every occurrence. A text that mixes one typographic and one straight apostrophe still has no entry; I accept that, as such a mixture is unlikely within one sentence source.

The second registration only happens when the replacement yields a different string. Without that check, passing a text that has no typographic apostrophe would register the same key twice, and I don't want to depend on how Translate treats repeats. The typographic form goes first and keeps its exact key, so whatever matches today goes on matching. I write the character as \u2019 in the function so that the two apostrophes can be told apart when reading. The Portuguese sentences are passed through untouched. Entries already typed with straight apostrophes keep their single call, because the gap I'm closing is only the one for typographic keys.

RegisterTranslations keeps its signature, so the language pack's parameterless call to it still compiles. The method's summary says every entry takes the same form, which stops being true for these two, so it needs a sentence about the exception, and the comment on the territory warning needs the same care. A test should pin down that both spellings of each text resolve to the same Portuguese sentence, and that a text without a typographic apostrophe sent through the function is registered just once.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Every entry takes the same form: the id in guid, null, the English text, the Brazilian
         /// Portuguese text, and Language.BrazilianPortuguese. A new entry should keep that argument
-        /// order so its English and Portuguese sides stay in the right slots.
+        /// order so its English and Portuguese sides stay in the right slots. The exception is an
+        /// English text written with typographic apostrophes: it goes through the local function
+        /// TranslateEitherApostrophe, which takes only the English and Portuguese texts.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -29,6 +31,21 @@
             // rather than anything tied to the Pinescription mod. Changing it here changes it for
             // every entry in the method at once.
             string guid = "telbeza.inscryption.mods_simplified_chinese_language_pack";
+
+            // Registers the English text as written and, when it holds typographic apostrophes,
+            // the same text with straight ones too. Both spellings get the same Portuguese, so it
+            // does not matter which of them the card text uses.
+            void TranslateEitherApostrophe(string english, string portuguese)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate(guid, null, english, portuguese, Language.BrazilianPortuguese);
+
+                // Skipped when nothing was replaced, so no string is registered twice.
+                string straight = english.Replace('\u2019', '\'');
+                if (straight != english)
+                {
+                    SimplifiedChineseLanguagePackPlugin.Translate(guid, null, straight, portuguese, Language.BrazilianPortuguese);
+                }
+            }
 
             // Entries are mostly grouped as a name line followed by its flavour line, as with
             // Combat Dummy and its quote further down. Keeping new pairs next to their partner
@@ -82,9 +99,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "One brings life, the other takes it. Somehow they work together so well.", "Um traz vida, o outro a tira. De alguma forma, trabalham muito bem juntos.", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Mama Judgement", "Mãe Julgamento", Language.BrazilianPortuguese);
             // This English key uses a typographic apostrophe, not the straight one used in
-            // "They're" above. A copy typed with a straight apostrophe would therefore be a
-            // different string from the one passed here.
-            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Fiercely protective of their young. It’s recommended to stay out of their territory.", "Protegem seus filhotes ferozmente. É melhor ficar longe de seu território.", Language.BrazilianPortuguese);
+            // "They're" above. A copy typed with a straight apostrophe is a different string, so
+            // both spellings are registered.
+            TranslateEitherApostrophe("Fiercely protective of their young. It’s recommended to stay out of their territory.", "Protegem seus filhotes ferozmente. É melhor ficar longe de seu território.");
             // Moonwalker is passed as a name with no flavour line after it, so the next call
             // starts a new name rather than describing this one.
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Moonwalker", "Caminhante Lunar", Language.BrazilianPortuguese);
@@ -100,7 +117,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Pig", "Porco", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "If It Walks Towards You, Run Away Before It's Too Late.", "Se ele caminhar na sua direção, fuja antes que seja tarde demais.", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Chaoskeeper09", "Chaoskeeper09", Language.BrazilianPortuguese);
-            SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "The God of Chaos. Oh, you’re reading this? Perfect! Let’s have some fun!", "O Deus do Caos. Ah, você está lendo isto? Perfeito! Vamos nos divertir!", Language.BrazilianPortuguese);
+            // Both apostrophes in this English key are typographic, so the straight spelling is
+            // registered as well.
+            TranslateEitherApostrophe("The God of Chaos. Oh, you’re reading this? Perfect! Let’s have some fun!", "O Deus do Caos. Ah, você está lendo isto? Perfeito! Vamos nos divertir!");
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "Puekeko", "Pukeko", Language.BrazilianPortuguese);
             SimplifiedChineseLanguagePackPlugin.Translate(guid, null, "A little bird with feet too big for its frame, some say it carries a secret saying...", "Um passarinho com pés grandes demais para seu corpo. Dizem que ele guarda uma frase secreta...", Language.BrazilianPortuguese);
             // The Roof family shares one Portuguese stem, Beiral, across this entry, Roof, Roof
